Setting progress by trigger name and incrementing it each carry their own full copy of the achievement update: the matching, the cap at goal, the slot refresh and the push to the platform. The copies differ only in whether the amount replaces or adds to the advancement. Keep these rules in one place so they cannot drift apart, with no change in results for callers.

The two loops over achievements are the same statement for statement, except for one operator. Both pick entries whose mission.trigger equals name and whose missionStatus is still MissionStatus.achievement. Both cap advancement at goal with Mathf.Min, call simpleUpdate and pass the id and advancement to SteamShell.setAchievementProgress. One assigns inc to advancement, the other adds it. Anyone who changes the matching rule, the cap or the push has to remember the second copy, and a missed one would make setting and incrementing treat the same achievement differently.

I move the loop into a private static method, updateAchievements, with an add flag that selects between the two starting values. I prefer the flag to passing in a delegate, since there are only two modes and a delegate would be heavier to read than the single expression it replaces. Having the caller compute the new value is not an option either: several achievements may share a trigger, each with its own advancement, so the sum has to be formed per achievement inside the loop. At the two call sites I name the argument, so that add: false and add: true say what they mean.

Take an achievement with goal 10 and advancement 8, and an amount of 5. Today the setting copy stores 5 and pushes 5, while the incrementing copy reaches 13, caps it to 10 and pushes 10. With the shared method, add: false yields 5 and add: true yields 13 before the same cap brings it to 10. Setting 25 on that achievement gives 10 both before and after. Negative amounts still have no lower bound, because the only clamp is the one at goal.

The achievements.Length > 0 test does not need to come along: a foreach over an empty array runs no iterations, so the guard changes nothing. The order of work inside the loop stays as it is, with the cap first, then simpleUpdate, then the platform push, so whatever the slot refresh and the platform receive is already the capped number. The comment about achievements updating even while progressLocked is set remains true where it stands, directly above the first call. Public signatures are untouched, so a caller such as the one that increments "goodie" by 1 compiles and behaves as before.

A test should pin both modes on one achievement, using 8 of 10 with an amount of 5 to expect 5 and 10 respectively, plus a set above goal that ends at goal. It should also check that an achievement with another trigger, or one whose status has moved on, keeps its advancement. Two achievements on the same trigger with different starting values would show that the addition is made for each one separately.

@@ -221,16 +221,7 @@
 		// Achievements are updated even while progressLocked is set, but only those still at
 		// achievement status and whose trigger equals name; each change is also pushed through
 		// SteamShell.setAchievementProgress.
-		if(achievements.Length > 0) {
-			foreach(AchievementSlot achievement in achievements) {
-				if(achievement.mission.trigger == name && achievement.mission.missionStatus == MissionStatus.achievement) {
-				    achievement.mission.advancement = inc;
-				    achievement.mission.advancement = Mathf.Min(achievement.mission.goal, achievement.mission.advancement);
-				    achievement.simpleUpdate();
-					SteamShell.setAchievementProgress(achievement.mission.id, achievement.mission.advancement);
-				}
-			}
-		}
+		updateAchievements(name, inc, add: false);
 	}
 
 	/// <summary>
@@ -251,14 +242,20 @@
 				}
 			}
 		}
-		if(achievements.Length > 0) {
-			foreach(AchievementSlot achievement in achievements) {
-				if(achievement.mission.trigger == name && achievement.mission.missionStatus == MissionStatus.achievement) {
-				    achievement.mission.advancement += inc;
-				    achievement.mission.advancement = Mathf.Min(achievement.mission.goal, achievement.mission.advancement);
-				    achievement.simpleUpdate();
-					SteamShell.setAchievementProgress(achievement.mission.id, achievement.mission.advancement);
-				}
+		updateAchievements(name, inc, add: true);
+	}
+
+	/// <summary>
+	/// Shared by setMission and incrementMission: inc replaces advancement, or is added to it when
+	/// add is true; either way the result is capped at goal.
+	/// </summary>
+	private static void updateAchievements(string name, int inc, bool add) {
+		foreach(AchievementSlot achievement in achievements) {
+			if(achievement.mission.trigger == name && achievement.mission.missionStatus == MissionStatus.achievement) {
+				int advancement = add ? achievement.mission.advancement + inc : inc;
+				achievement.mission.advancement = Mathf.Min(achievement.mission.goal, advancement);
+				achievement.simpleUpdate();
+				SteamShell.setAchievementProgress(achievement.mission.id, achievement.mission.advancement);
 			}
 		}
 	}
